The activation tests can pass without checking anything. If no configured device could be created, or the created ones have no component of the kind under test, the loops run over nothing and the result is green, just as if every component had been switched. A test that switched no component should be reported as ignored. Its message should name the kind and the number of created devices, and mention devices that could not be created, single-channel devices left out of the camera test, and channels with no camera on the host. Tests that do switch something must keep their present checks and result.

The activation tests depend entirely on what the configured devices offer. equipmentActivation walks the equipment of type T on each device created in SetUp, and CamerasActivation and DetectorsActivation walk the video channels. Every assertion sits inside those loops, so when a loop has nothing to visit, no assertion runs and the test passes. The summary on equipmentActivation even says so. A green result therefore means either "every relay switched correctly" or "there was no relay", and the person reading the run can't tell which.

Several separate causes lead to that empty pass. SetUp adds a device to _ipDevices only when its create command returns true, and a refusal leaves no trace beyond the same "completed" line that a successful creation prints. CamerasActivation leaves out any device with exactly one video channel. Both the camera and the detector test step over a channel when the host lookup by channel name returns null. Each of these choices is reasonable on its own, but none of them shows in the result.

I want the result to be ignored and not failed. A device without speakers is a perfectly valid device, and a configuration that holds only such devices is no defect in the business layer. Turning the empty case into a failure would force everyone to keep a device of every kind in the configuration just to stay green. Assert.Ignore is part of NUnit, which the fixture already uses, and it states exactly what happened: the test had nothing to say. It also carries a message, which gives the skipped cases a place to appear.

The decision rests on a counter, _switchedCount, that goes up once for each component a test takes on. Checking _ipDevices.Count alone would be simpler, but it only covers the case where no device was created. A device that exists but has no relays would still give a green relay test. Counting at the point where a component is about to be switched covers every route to the empty pass with the same rule.

I raise the counter before the off, on and off again sequence. That order is harmless: if one of the Assert.IsTrue calls fails, it throws, the test fails, and the closing check is never reached. So a failure can't be hidden behind an ignored result, and the position of the increment matters only in that it sits inside the innermost loop. In equipmentActivation it follows the direct cast to IActivatedComponent, so equipment that doesn't implement that interface still stops the test with InvalidCastException as it does now.

The closing check lives in one helper, ignoreIfNothingSwitched, which takes the component type. It returns at once when the counter is above zero. Otherwise it builds a message from the type name, the number of created devices and the collected reasons, and hands it to Assert.Ignore. I call it once at the end of the generic method and once at the end of each of the two video tests. Since the generic method knows T, the kind in the message comes from typeof(T), and the methods that call it need no extra argument.

The reasons go into a list of strings, _skipReasons. SetUp records a device that was not created, using the vendor and model from the configuration, because there is no device object to ask for a name. CamerasActivation records a single-channel device by its Name, and both video tests record a channel without a camera. To make room for these notes I turn the single-channel condition and the null checks into if/else pairs. The set of devices, channels and cameras that get switched stays the same, including the device with zero channels, which still enters the loop and finds nothing.

Take a configuration with one entry, vendor "V" and model "M1", whose creation is refused. Today _ipDevices stays empty, the speaker test loops over nothing and passes. With the new lines SetUp records "V\M1 was not created", the counter stays at 0, and the test ends as ignored with "No ISpeaker switched on 0 created device(s); V\M1 was not created". If the same device is created and has two speakers, the counter reaches 2, the helper returns immediately, and the test passes on the same six assertions as before.

The camera test gives a second example. With one created device named "5" that has a single video channel, the present condition Count != 1 is false, nothing is switched, and the test passes. Afterwards the message reads "No ICamera switched on 1 created device(s); 5 has only one video channel". That points straight at the rule that left the device out, so nobody has to go looking for a missing camera.

Both new fields need a reset for each test. NUnit probably runs all the tests on one fixture instance here, so a count left over from the microphone test would let an empty speaker test pass again, and old reasons would pile up in later messages. I reset them at the very start of SetUp, ahead of reading the configuration, so that the reasons gathered while creating devices belong to the test about to run.

A test that switches at least one component still passes even when other devices were refused, and its reasons aren't printed. I accept that: the purpose is to separate "checked something" from "checked nothing", and a partial run has real assertions behind it. A camera with no detectors gets no reason of its own either, but if that leaves the detector test empty, the message still says that no IDetector2 was switched. What does change for whoever runs the suite is that some tests once counted as passed will be counted as ignored, and a build that treats ignored tests as a problem would notice.

Two comments become untrue and have to follow: the summary that promises a silent pass, and the remark in SetUp that a failed create is skipped silently. To pin the behaviour down, I would run against a configuration whose only device is refused and expect every activation test to come out ignored with that device in the message. Then I would use a multi-channel device with cameras on the host and expect CamerasActivation to pass as it does today.

@@ -41,8 +41,8 @@
 		#region Tested compoenents activation implementation
 
 		/// <summary>
-		/// Uses only the devices created in SetUp, so when no device was created, the test passes
-		/// without asserting anything.
+		/// Switches every T found on the devices created in SetUp. When there is none, the test
+		/// ends as ignored instead of passing without asserting anything.
 		/// </summary>
 		private void equipmentActivation<T>() where T : IComponent
 		{
@@ -55,6 +55,7 @@
 					// A direct cast, so equipment that does not implement IActivatedComponent
 					// stops the test with InvalidCastException.
 					IActivatedComponent activatedComponent = (IActivatedComponent)component;
+					_switchedCount++;
 					// Setting Enable property to false
 					success = new SetEnabledCommand(_host, device, activatedComponent).SetValue(false).Invoke();
 					Assert.IsTrue(success, "{0}{1}.Enabled=false", ((IFriendlyNamedComponent)component).DisplayId, activatedComponent);
@@ -66,6 +67,28 @@
 					Assert.IsTrue(success, "{0}{1}.Enabled=false", ((IFriendlyNamedComponent)component).DisplayId, activatedComponent);
 				}
 			}
+			ignoreIfNothingSwitched(typeof(T));
+		}
+
+		/// <summary>
+		/// Ends the running test as ignored when it has not switched a single component, so that
+		/// a test which checked nothing is not reported as passed. The message lists what was
+		/// left out and why.
+		/// </summary>
+		private void ignoreIfNothingSwitched(Type componentType)
+		{
+			if (_switchedCount > 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("No {0} switched on {1} created device(s)", componentType.Name, _ipDevices.Count);
+			foreach (string reason in _skipReasons)
+			{
+				message.Append("; ").Append(reason);
+			}
+			Assert.Ignore(message.ToString());
 		}
 
 		#endregion
@@ -105,10 +128,18 @@
 		#region Setup/Teardown overridding
 
 		private List<IIpDevice> _ipDevices = new List<IIpDevice>();
+		// Number of components the running activation test has taken on.
+		private int _switchedCount;
+		// Devices and channels left out of the running test, each with its reason.
+		private List<string> _skipReasons = new List<string>();
 
 		[SetUp]
 		public virtual void SetUp()
 		{
+			// The fixture instance can be shared by all tests, so each test starts from zero.
+			_switchedCount = 0;
+			_skipReasons.Clear();
+
 			// FileMode.Open throws if the file is missing; this happens before the try block, so
 			// TearDown is not run in that case.
 			using (var fs = new FileStream(CONFIG_FILENAME, FileMode.Open))
@@ -130,11 +161,15 @@
 						_host, device.Vendor, device.Model,
 						device.LANAddress, device.IPPort,
 						device.DriverName, device.DriverVersion, device.Firmware, _devices.MillisecondsTimeout);
-					// A failed create is skipped silently, so later tests and TearDown only see
-					// devices that really exist.
+					// A failed create is only noted as a skip reason, so later tests and TearDown
+					// only see devices that really exist.
 					if (createIpDeviceCommand.Invoke())
 					{
 						_ipDevices.Add(createIpDeviceCommand.NewDevice);
+					}
+					else
+					{
+						_skipReasons.Add(string.Format("{0}\\{1} was not created", device.Vendor, device.Model));
 					}
 					dumpNow("Creation IpDevice {0}\\{1} completed.", device.Vendor, device.Model);
 				}
@@ -262,15 +297,24 @@
 			{
 				// Devices with exactly one video channel are skipped, and devices with none loop
 				// over nothing, so only multi-channel devices have their cameras switched here.
-				if (device.Equipment.VideoChannels.Count != 1)
+				if (device.Equipment.VideoChannels.Count == 1)
+				{
+					_skipReasons.Add(string.Format("{0} has only one video channel", device.Name));
+				}
+				else
 				{
 					foreach (IGrabberChannel channel in device.Equipment.VideoChannels)
 					{
 						// Cameras are matched by channel name; a channel with no camera on the
 						// host is skipped.
 						ICamera camera = _host.Cameras.Lookup(channel.Name);
-						if (camera != null)
+						if (camera == null)
 						{
+							_skipReasons.Add(string.Format("channel {0} has no camera on the host", channel.Name));
+						}
+						else
+						{
+							_switchedCount++;
 							// Désactivation du composant
 							success = new SetEnabledCommand(_host, device, camera).SetValue(false).Invoke();
 							Assert.IsTrue(success, "{0}{1}.Enabled=false", camera.DisplayId, camera);
@@ -284,6 +328,7 @@
 					}
 				}
 			}
+			ignoreIfNothingSwitched(typeof(ICamera));
 		}
 
 		[Test]
@@ -295,12 +340,17 @@
 				foreach (IGrabberChannel channel in device.Equipment.VideoChannels)
 				{
 					ICamera camera = _host.Cameras.Lookup(channel.Name);
-					if (camera != null)
+					if (camera == null)
+					{
+						_skipReasons.Add(string.Format("channel {0} has no camera on the host", channel.Name));
+					}
+					else
 					{
 						// Unlike CamerasActivation, this covers single-channel devices as well,
 						// and the camera, not the device, is passed as the detector's parent.
 						foreach (IDetector2 detector in camera.Detectors)
 						{
+							_switchedCount++;
 							// Désactivation du composant
 							success = new SetEnabledCommand(_host, camera, detector).SetValue(false).Invoke();
 							Assert.IsTrue(success, "{0}{1}.Enabled=false", detector.DisplayId, detector);
@@ -313,6 +363,7 @@
 					}
 				}
 			}
+			ignoreIfNothingSwitched(typeof(IDetector2));
 		}
 
 		#region Friendly Naming Test
